When a custom spin box template contains a required part of the wrong control type, the exception claims the part is missing, which sends template authors looking for the wrong mistake. The message should distinguish an absent part from a mistyped one, naming the actual and expected types.

OnApplyTemplate fetches each required part with GetTemplateChild and an as-cast, then throws a NullReferenceException if the result is null. The cast gives null in two different situations: no element has that name, or an element has it but is of another type. The existing comment admits as much, yet all three messages say only that the control is missing. Someone who restyles the control and has the name right is told something untrue, and nothing in the text points at the type.

Take a template that declares PART_IncreaseButton as a plain Button. Today the text is "Unsuitable template. PART_IncreaseButton control is missing." With the change it becomes "Unsuitable template. PART_IncreaseButton is of type System.Windows.Controls.Button, but System.Windows.Controls.Primitives.RepeatButton is expected." If the element is left out altogether, the first text still appears word for word, provided INCREASE_BUTTON_NAME holds that same name, as it surely should.

I build the exception in one private method that looks the part up again and chooses the wording. The second lookup happens only once a check has already failed, so a good template costs nothing extra. Keeping an uncast local for each part in OnApplyTemplate would also work, but it would spread the same branching over three places. I keep the NullReferenceException type, since outside code may catch it; a more fitting type would be a separate decision. UITableSpinColumn creates spin boxes directly with new UISpinBox(), and that is unaffected.

The text box message now takes its name from _TextBoxName instead of a literal. That is the name the lookup really uses; it is probably PART_TextBox, which still has to be checked if anyone compares the text. Tests should apply a template lacking each part and expect the missing wording, then one with each part mistyped and expect both type names, with NullReferenceException in every case.

@@ -188,19 +188,19 @@
             base.OnApplyTemplate();
 
             // The as-cast yields null both when a part is missing and when it has the wrong type,
-            // and either case throws a NullReferenceException here.
+            // and either case throws a NullReferenceException whose message tells them apart.
             _IncreaseButton = GetTemplateChild(INCREASE_BUTTON_NAME) as RepeatButton;
 
             if (_IncreaseButton == null)
             {
-                throw new NullReferenceException("Unsuitable template. PART_IncreaseButton control is missing.");
+                throw CreateTemplatePartException(INCREASE_BUTTON_NAME, typeof(RepeatButton));
             }
 
             _DecreaseButton = GetTemplateChild(DECREASE_BUTTON_NAME) as RepeatButton;
 
             if (_DecreaseButton == null)
             {
-                throw new NullReferenceException("Unsuitable template. PART_DecreaseButton control is missing.");
+                throw CreateTemplatePartException(DECREASE_BUTTON_NAME, typeof(RepeatButton));
             }
 
             // The text box part name comes from the _TextBoxName member, not from this class's
@@ -209,7 +209,7 @@
 
             if (_TextBox == null)
             {
-                throw new NullReferenceException("Unsuitable template. PART_TextBox control is missing.");
+                throw CreateTemplatePartException(_TextBoxName, typeof(UITextBox));
             }
 
             AutomationProperties.SetAutomationId(_IncreaseButton, AUTOMATIONID_INCBTN);
@@ -294,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an unusable template part. The message distinguishes a part
+        /// that is absent from one that is present but has the wrong type.
+        /// </summary>
+        private NullReferenceException CreateTemplatePartException(string partName, Type expectedType)
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                return new NullReferenceException($"Unsuitable template. {partName} control is missing.");
+            }
+            return new NullReferenceException($"Unsuitable template. {partName} is of type {child.GetType().FullName}, but {expectedType.FullName} is expected.");
+        }
+
         #endregion [methods]
 
         #region Static methods (Control logic)
